The tests for the energy, turret, defence, sparq and star tutorials, and those that follow a scene reload, spell out the same short sequences again and again: check the opening dialog, press a number of times, check the saved mark, tap the tip away; or run three seconds and look the controller up again. The steps that matter for each case get lost, and a change in how a tutorial ends has to be made in several places. Make these tests say each sequence once. Every check, expected text, press count and waiting time must stay exactly as it is today.

The tests concerned are long scripts that restart the app, play a tutorial and restart again. Much of their length is not specific to the case. Tutorial 01, CollectEnergy, UpgradeTurret and FirstDefense all finish with the same three statements: the dialog starts with a known text, Next is called with a count, and ds.Get for the tutorial's key equals "complete". Only the key, the text and the count differ, and those are the three facts a reader wants to see side by side.

The beginning of a tutorial has a similar repetition. CollectEnergy, UpgradeTurret, LowSparqs and FoundSparqs each compare tm.currentTutorial with a name and then call Next with 3 or 4. The two star tutorials share another shape: opening text, AllDialogs, then a click on the Tool Tip Panel. None of this is wrong, but it makes six tutorials look like one undivided run of assertions.

The reload tests repeat something more delicate. After a pause of 100, after the failed grid load and after the reset, the test runs three seconds and assigns gc from FindObjectOfType again. Whoever writes a new reload case and forgets the second half keeps working with the controller of the scene that is gone. The need to do both steps together deserves a name and a sentence of explanation, which the present lines do not give.

My approach is a handful of small private helpers next to Structure, each holding one of these sequences in its present order. FinishTutorial takes the key, the opening text and the number of presses. PlayTutorial takes the name and the number of presses. PlayStarTutorial takes only the opening text, because those two cases do not count their presses. FollowReload takes nothing, since all three uses wait the same 3f.

I considered one general helper that covers opening, presses, saved mark, tip and the final CurrentlyInTutorial check. It would need flags, because the endings really differ: UpgradeTurret has no tip to close, tutorial 01 has a cloak check and a modal between its last dialog and its tip, and FirstDefense closes its tip without checking CurrentlyInTutorial afterwards. Flags would hide those differences, so I prefer small pieces that a test puts together.

For the same reason CloseTip only taps and asserts nothing. It would be tempting to put Assert.False(tm.CurrentlyInTutorial()) inside it, since three of the taps are followed by that check. Two are not, though: the one after FirstDefense and the one after the first star. The check probably holds there too, but it would be a new claim about the game, and I do not want one to slip in under the name of tidying. The three existing checks stay written out in the tests.

A theory with inline data is the other obvious way to share test code. It does not fit here, because the cases depend on each other. CollectEnergy starts because the battery still holds energy after tutorial 01, and UpgradeTurret needs the energy that is there after collecting, which the test checks with gc.energy > 950. Splitting them into independent rows would mean inventing new starting data for each, and that would be a different test.

Taking CollectEnergy as an example, the present lines check that the dialog starts with "Great! Collecting that energy", call Next(4) and compare "complete" with ds.Get("CollectEnergy"). With the helper, FinishTutorial("CollectEnergy", "Great! Collecting that energy", 4) does the same three things in the same order with the same values. If the saved mark were still "02", both versions would fail on the same comparison, expected "complete" and actual "02".

LowSparqs works the same way at the start. Today the name "LowSparqs" is compared with tm.currentTutorial and then Next(4) runs; PlayTutorial("LowSparqs", 4) compares first and presses second. If FoundSparqs were running instead, both would stop before any press. The check for 110 sparqs follows directly after, as it does now, so the amount is still read at the same moment.

The touch on a structure after the camera moves also appears twice, for the battery and for the solarTurret, each time with Program.Run(2f) before it. TouchAfterZoom keeps the two together, and its summary says why the wait is there, which today is only noted at the battery. For the battery, the check of the "Tap on the Battery" tip still comes before the wait, and the note that a tap collects stays at the call.

The modal's text is read through ui.modalPanelGenerator.modalPanel.questionText.text, in full in two tests and through a local variable in the failed-load test. A ModalText property shortens all of these. The one subtle point is that the local keeps the panel it found once, while the property goes through ui on every read. In the failed-load test both reads lie between the two reload lookups of gc, so they probably reach the same panel; and if the generator ever swapped its panel for the second question, the fresh read would be the more correct one.

Failure output is the usual objection to assertions in helpers. The failing frame will now be inside FinishTutorial or PlayTutorial, but the stack trace still contains the line of the test that called it, and that line names the tutorial. The assertion messages keep their expected and actual values, because the same Assert methods are called with the same arguments.

The names must not collide with anything the class inherits. I choose fairly specific ones, such as FollowReload and PlayStarTutorial, because the base class also has helpers of its own; that none of them matches still has to be checked by a build. The helpers are private and not marked as facts, so the set of discovered tests does not change, and no new using line is needed.

No further test is called for, because the subject is the tests themselves. What has to be confirmed is that they still pass unchanged, and that the press counts 11, 4, 2 and 4 at the endings and 3, 3, 4 and 3 at the beginnings are still the ones used. A useful manual check is to alter one count or one opening text for a moment and see that the right test fails, which shows that the helpers really assert and do not merely click through.

@@ -68,6 +68,64 @@
 	/// First throws if no structure of that type was loaded.
 	/// </summary>
 	GameObject Structure(string type) => gc.allStructures.First(s => s.GetComponent<StructureClass>().structureType == type);
+	/// <summary>
+	/// Read through ui each time, so after a reload it is the text of the current scene's modal.
+	/// </summary>
+	string ModalText => ui.modalPanelGenerator.modalPanel.questionText.text;
+
+	/// <summary>
+	/// The named tutorial must be the running one before its dialogs are pressed.
+	/// </summary>
+	void PlayTutorial(string tutorial, int presses)
+	{
+		Assert.Equal(tutorial, tm.currentTutorial);
+		Next(presses);
+	}
+
+	/// <summary>
+	/// Presses through a tutorial's last dialogs, the first of which starts with the opening text.
+	/// The tutorial must then be saved under its key as complete.
+	/// </summary>
+	void FinishTutorial(string key, string opening, int presses)
+	{
+		Assert.StartsWith(opening, Dialog);
+		Next(presses);
+		Assert.Equal("complete", ds.Get(key));
+	}
+
+	/// <summary>
+	/// Plays a map star's tutorial to its end, however many dialogs it has, and closes its tip.
+	/// </summary>
+	void PlayStarTutorial(string opening)
+	{
+		Assert.StartsWith(opening, Dialog);
+		AllDialogs();
+		CloseTip();
+	}
+
+	/// <summary>
+	/// Taps away the tip that follows a tutorial's last dialog. It only taps; what must hold
+	/// afterwards is for the test to check.
+	/// </summary>
+	void CloseTip() => C("click Tool Tip Panel");
+
+	/// <summary>
+	/// The camera zooms to the structure first, so its place on the screen is taken after that.
+	/// </summary>
+	void TouchAfterZoom(string type)
+	{
+		Program.Run(2f);
+		Touch(Structure(type));
+	}
+
+	/// <summary>
+	/// A reloaded scene has a new controller, so gc is looked up again once the scene has run.
+	/// </summary>
+	void FollowReload()
+	{
+		Program.Run(3f);
+		gc = UnityEngine.Object.FindObjectOfType<GameController>();
+	}
 
 	[Fact]
 	public void NewGamePlaysTutorial01StepByStepAndResumesAtTheSavedStep()
@@ -116,40 +174,32 @@
 		// Step 14 of tutorial 01, with 1000 energy, a turret and a battery holding 500, for the
 		// tutorials that follow.
 		Saved(d => { d.Put("level01", "14"); d.Put("energy", "1000"); }, S("solarTurret", 1, 2.5f), S("battery", 2, 1.5f, 500));
-		Assert.StartsWith("Great! Now brace yourself", Dialog);
 		// Eleven presses end tutorial 01 and mark level01 complete.
-		Next(11);
-		Assert.Equal("complete", ds.Get("level01"));
+		FinishTutorial("level01", "Great! Now brace yourself", 11);
 		Program.Run(3.5f); // the cloak is saved with the grid
 		// Only the minutes are compared, since seconds can differ between the saved cloak time and
 		// the check.
 		Assert.Contains("\"cloaked_until\":\"" + ui.cloakManager.cloakedUntil.ToString("yyyy-MM-ddTHH:mm"), ServerFile("grids.json"));
 		Assert.StartsWith("Tap the left star", Tip);
 		// Not being logged in raises a modal, which is dismissed before the tip.
-		Assert.StartsWith("Not logged in!", ui.modalPanelGenerator.modalPanel.questionText.text);
+		Assert.StartsWith("Not logged in!", ModalText);
 		C("click Modal Panel/Button1");
-		C("click Tool Tip Panel");
+		CloseTip();
 		Assert.False(tm.CurrentlyInTutorial());
 
 		Start(); // the battery holds energy: CollectEnergy
-		Assert.Equal("CollectEnergy", tm.currentTutorial);
-		Next(3);
+		PlayTutorial("CollectEnergy", 3);
 		Assert.StartsWith("Tap on the Battery", Tip);
-		Program.Run(2f); // the camera zooms to it
-		Touch(Structure("battery")); // a tap collects
-		Assert.StartsWith("Great! Collecting that energy", Dialog);
-		Next(4);
-		Assert.Equal("complete", ds.Get("CollectEnergy"));
-		C("click Tool Tip Panel");
+		TouchAfterZoom("battery"); // a tap collects
+		FinishTutorial("CollectEnergy", "Great! Collecting that energy", 4);
+		CloseTip();
 		Assert.False(tm.CurrentlyInTutorial());
 
 		Start(); // energy for a level 2 turret: UpgradeTurret
 		// More than 950 energy is the condition under which the turret upgrade tutorial appears.
 		Assert.True(gc.energy > 950);
-		Assert.Equal("UpgradeTurret", tm.currentTutorial);
-		Next(3);
-		Program.Run(2f);
-		Touch(Structure("solarTurret"));
+		PlayTutorial("UpgradeTurret", 3);
+		TouchAfterZoom("solarTurret");
 		Click(ui.structureMenuManager.infoButton);
 		Assert.Equal("Select the level 2 upgrade!", Tip);
 		Click(ui.structureInfoPanelManager.sup2.mainPanelButton);
@@ -157,9 +207,7 @@
 		Click(ui.structureInfoPanelManager.structureUpgradeButton);
 		// The upgrade moves UpgradeTurret to step 02; two more presses complete it.
 		Assert.Equal("02", ds.Get("UpgradeTurret"));
-		Assert.StartsWith("Great! A few more", Dialog);
-		Next(2);
-		Assert.Equal("complete", ds.Get("UpgradeTurret"));
+		FinishTutorial("UpgradeTurret", "Great! A few more", 2);
 		Assert.False(tm.CurrentlyInTutorial());
 
 		Saved(d => d.Put("energy", "5000"));
@@ -178,14 +226,11 @@
 			defending_user_id = cs.hashId + "01", timestamp = DateTime.UtcNow }, r => { });
 		Program.Run(0.2f);
 		Start(); // attacked while away: FirstDefense
-		Assert.StartsWith("Oh no! Looks like we were attacked", Dialog);
-		Next(4);
-		Assert.Equal("complete", ds.Get("FirstDefense"));
-		C("click Tool Tip Panel");
+		FinishTutorial("FirstDefense", "Oh no! Looks like we were attacked", 4);
+		CloseTip();
 
 		gc.AdjustSparqs(10 - gc.sparqs); // spent down to 10: LowSparqs
-		Assert.Equal("LowSparqs", tm.currentTutorial);
-		Next(4);
+		PlayTutorial("LowSparqs", 4);
 		// The low-sparqs tutorial gives 100: 10 + 100 = 110.
 		Assert.Equal(110, gc.sparqs);
 		Assert.False(tm.CurrentlyInTutorial());
@@ -193,19 +238,14 @@
 		// The sparq find is random, so the date is cleared and the call repeated up to 200 times
 		// until the tutorial starts.
 		for (int i = 0; i < 200 && !tm.CurrentlyInTutorial(); i++) { ds.Put("randomSparqsDate", ""); gc.RandomChusterSparqs(); }
-		Assert.Equal("FoundSparqs", tm.currentTutorial);
-		Next(3);
+		PlayTutorial("FoundSparqs", 3);
 		// The find added at least 10 to the 110.
 		Assert.True(gc.sparqs >= 120);
 
 		ui.mapUIManager.SetNetworkStar(true); // network star: CleanAirStar
-		Assert.StartsWith("Great! The map has a fully functional", Dialog);
-		AllDialogs();
-		C("click Tool Tip Panel");
+		PlayStarTutorial("Great! The map has a fully functional");
 		ui.mapUIManager.SetCleanAirStar(5, 5); // clean-air star: CapacityStar
-		Assert.StartsWith("Ahhh the sweet smell", Dialog);
-		AllDialogs();
-		C("click Tool Tip Panel");
+		PlayStarTutorial("Ahhh the sweet smell");
 		Assert.False(tm.CurrentlyInTutorial());
 
 		// Completing map 01 unlocks 02 and starts map 02's tutorial at once.
@@ -298,8 +338,7 @@
 		C("pause 60");
 		Assert.Same(first, UnityEngine.Object.FindObjectOfType<GameController>());
 		Assert.Contains("reloaded", C("pause 100"));
-		Program.Run(3f);
-		gc = UnityEngine.Object.FindObjectOfType<GameController>();
+		FollowReload();
 		Assert.NotSame(first, gc);
 		// After the reload, credits, map and the single structure come back from saved data.
 		Assert.Equal(77, gc.credits);
@@ -314,23 +353,20 @@
 		// Turning structures into a number and renaming the list makes the grid fail to load.
 		File.WriteAllText(Path.Combine(dir, "server", "grids.json"), ServerFile("grids.json").Replace("\"structures\":[", "\"structures\":5,\"x\":["));
 		Start();
-		Program.Run(3f);
-		gc = UnityEngine.Object.FindObjectOfType<GameController>();
+		FollowReload();
 		// The load failure restarts twice before the error modal shows.
 		Assert.Equal(2, FailRestartManager.instance.restarts);
-		var modal = ui.modalPanelGenerator.modalPanel;
-		Assert.Contains("Error Code: SG004", modal.questionText.text);
+		Assert.Contains("Error Code: SG004", ModalText);
 		C("click Modal Panel/Button1"); // RESET GAME
-		Assert.StartsWith("Are you sure you want to reset", modal.questionText.text);
+		Assert.StartsWith("Are you sure you want to reset", ModalText);
 		C("click Modal Panel/Button2"); // YES
-		Program.Run(3f);
-		gc = UnityEngine.Object.FindObjectOfType<GameController>();
+		FollowReload();
 		// After the reset the new game's first tutorial dialog appears.
 		Assert.StartsWith("Fantastic you're conscious!", Dialog);
 
 		File.Delete(Path.Combine(dir, "server", "grids.json")); // a new id made in the same second as the old one finds no grid either
 		Saved(d => d.Put("level01", "complete")); // a finished map whose grid is missing: GL004
 		// A completed map 01 with no grid on the server reports GL004.
-		Assert.Contains("Error Code: GL004", ui.modalPanelGenerator.modalPanel.questionText.text);
+		Assert.Contains("Error Code: GL004", ModalText);
 	}
 }
